The tests for deleting a project from the project list only ever answer Yes to the warning that a deletion cannot be undone. Nothing checks that answering No keeps the project, so a delete that ignored the answer would pass unnoticed and cost users their work. We want coverage for declining: with two projects in the list, answering No for one must leave both entries in place, in order, and its project file on disk. The existing check for Yes must stay as strict as it is today.

The deletion test writes a list holding two projects, a and b, opens frmProSet for b and calls its btnDel_Click. While that handler waits on its question, a timer sets DialogResult.Yes on every modal form that is open. The answer is fixed inside the tick handler, so the only path exercised is the one where the user agrees. The comment beside the timer quotes the warning, 削除すると元に戻せません, which says that a deletion cannot be undone. That makes No the answer that matters most to somebody who clicked by mistake.

Take the list { a, b } and a request to delete b. Under the present lines the answer is Yes, the list is read back as { a } and b's folder is gone. Now suppose the handler showed the question and then deleted whatever came back. The result would be exactly the same { a } and the same missing folder, so the present assertions cannot tell a handler that respects the answer from one that discards it.

With a second test that answers No, the same starting list has to come back as { a, b } and the file at b has to exist. The handler that ignores its answer would give { a } there and fail on the first assertion. A handler that kept the entry but removed the file would pass the list comparison and fail on File.Exists. The two tests together therefore pin the answer itself, where one alone only shows that a deletion can happen.

I need the answering timer twice, with a different result each time, so it becomes a helper, Answer, that takes the DialogResult to give. It keeps the interval of 200 and the same walk over Application.OpenForms, including the ToArray call, which matters because closing a form changes the collection being walked. It returns the running timer, so whoever asks for it decides when it stops.

I considered folding the answer into a single helper that opens the dialog, clicks and stops the timer. That would be shorter to call, but the Yes test does not stop its timer straight after the click. It goes on to a project file that does not open, and showing that probably raises a message which also needs closing. Stopping the timer early could leave the test hanging on a modal form, so answering and deleting stay separate.

The click moves into Delete, which takes the project path, shows frmProSet for it and invokes btnDel_Click by reflection. The lookup keeps Type.EmptyTypes, because it has to land on the parameterless overload. Copying that call into the second test would work too, but then a renamed handler would have to be followed in two places, and the two tests could drift apart in how they reach the dialog. The point of the pair is that only the answer differs.

An alternative is to turn the existing test into a theory over Yes and No. I don't like it here, because that test carries on after the deletion with checks about the current project that have nothing to do with the answer. Running them twice adds nothing, and the expected list and folder would need branching on the parameter. A separate fact with a name that says what No means reads better, and it leaves every assertion of the Yes test as it is.

The new test has to set up the same conditions as the old one: both projects created, the File directory present, the list serialized and MyClass.projectFile set to a, standing for the last thumbnail drawn. It uses its own project names, keepa and keepb, so a folder left by one test cannot satisfy the other. It puts projectFile back to an empty string before reading the list, so a failed assertion does not leave that static pointing at a test project. The timer sits in a using statement, so it stops even if the click throws.

One risk is a test that passes for the wrong reason. If btnDel_Click did nothing at all, the No test would be satisfied, but the Yes test would then fail because b would still be in its list. I also assume that the question is a form which accepts No in the same way as it accepts Yes. That is probably so, since the present test already closes it by setting DialogResult, but the way the handler compares the answer should be checked when the test first runs.

For the No case I check the project file and not only its folder. An empty folder left behind would satisfy a directory check while the work inside was lost, so File.Exists(b) is the stronger statement. The Yes case keeps its directory check, because there the whole folder is meant to go. The file header and the class summary both list what is covered, so each of them gains a mention of declining the deletion.

@@ -1,6 +1,7 @@
 /*
  * Checks where features meet: the Edit menu on the designer, cutting a picked label, deleting a
- * project from the project list, and the designer's state after a parameter job. The window is
+ * project from the project list, answering No there, and the designer's state after a parameter
+ * job. The window is
  * driven by reflection: Open shows frmMain and calls its private OpenProject, and Close calls
  * CloseProject and hides the window. Tests that change items clear updateFlag before Close, so
  * closing starts with no pending update.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Where the menus, dialogs and jobs join: Edit>すべて選択, deleting a project from the
-    /// thumbnails, and the designer's project after a job.
+    /// thumbnails or keeping it after all, and the designer's project after a job.
     /// </summary>
     [Collection("MyClass")]
     public class JoinsTests
@@ -42,6 +43,27 @@
         {
             typeof(frmMain).GetMethod("CloseProject", Own).Invoke(frm, null);
             frm.Hide();
+        }
+
+        // A running timer that gives every open modal form this answer until it is disposed.
+        private static Timer Answer(DialogResult answer)
+        {
+            Timer timer = new Timer { Interval = 200 };
+            // Setting DialogResult on each open modal form closes it with that answer.
+            timer.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToArray()) m.DialogResult = answer; };
+            timer.Start();
+            return timer;
+        }
+
+        // 削除 in the project's frmProSet. It asks first, so an Answer must be running.
+        private static void Delete(string prj)
+        {
+            using (frmProSet f = new frmProSet { pub_sLblText = prj })
+            {
+                f.Show();
+                // Picks the parameterless btnDel_Click overload.
+                typeof(frmProSet).GetMethod("btnDel_Click", Own, null, Type.EmptyTypes, null).Invoke(f, null);
+            }
         }
 
         [Fact]
@@ -90,16 +112,8 @@
             // The list starts with both projects; only b is deleted through frmProSet.
             Serialize.MySerialize(new[] { a, b }, list);
             MyClass.projectFile = a;  // the last thumbnail drawn
-            Timer yes = new Timer { Interval = 200 };  // answers 削除すると元に戻せません…
-            // Setting DialogResult on each open modal form closes it with Yes.
-            yes.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToArray()) m.DialogResult = DialogResult.Yes; };
-            yes.Start();
-            using (frmProSet f = new frmProSet { pub_sLblText = b })
-            {
-                f.Show();
-                // Picks the parameterless btnDel_Click overload.
-                typeof(frmProSet).GetMethod("btnDel_Click", Own, null, Type.EmptyTypes, null).Invoke(f, null);
-            }
+            Timer yes = Answer(DialogResult.Yes);  // answers 削除すると元に戻せません…
+            Delete(b);
             // A project file that does not open, or the current project's own (ﾂｰﾙ > ﾌﾟﾛｼﾞｪｸﾄ詳細), leaves the current project as it is.
             File.WriteAllText(Job.Dir + "bad.yrz", "x");
             Serialize.MyDeSerialize(out MyClass.MyProject, a);
@@ -117,6 +131,25 @@
             // Only a's entry remains, and b's project folder has been deleted.
             Assert.Equal(new[] { a }, left);
             Assert.False(Directory.Exists(Path.GetDirectoryName(b)));
+        }
+
+        // いいえ to 削除すると元に戻せません… must leave the list and the project file alone.
+        [Fact]
+        public void AnsweringNoKeepsTheProjectAndItsEntry()
+        {
+            Job.Main();
+            string a = Job.Project("keepa", FileKind.Png, PdfSharp.PageSize.A4), b = Job.Project("keepb", FileKind.Png, PdfSharp.PageSize.A4);
+            Directory.CreateDirectory(Job.Dir + "File");
+            string list = MyClass.AppDataFolder + "File\\ProjectList.xml";
+            Serialize.MySerialize(new[] { a, b }, list);
+            MyClass.projectFile = a;  // the last thumbnail drawn
+            using (Answer(DialogResult.No))
+                Delete(b);
+            MyClass.projectFile = "";
+            string[] left;
+            Serialize.MyDeSerialize(out left, list);
+            Assert.Equal(new[] { a, b }, left);
+            Assert.True(File.Exists(b));
         }
 
         [Fact]
